ChatPresence promises six fixed states, but the class does not enforce this. The constants are marked final for Java, yet any code in the same assembly can assign a different object to one of them, after which that constant and the result of values() disagree. The names, ordinals and array order are also kept in separate hand-written lists that have to match. Make the constants impossible to reassign after initialisation, and let each state's name and number be defined in one place only. Existing names, ordinals, order and callers must stay as they are.

The six constant fields carry Modifiers.Final, but that attribute only describes them to the Java side. To the C# compiler they are plain internal static fields, so any code in the same assembly may assign to them at any time. The same gap exists for valuesArray, although that field is private, so only code inside ChatPresence could replace it. For a class whose whole job is to offer six fixed states, this is a real hole, because the attribute claims something that the declaration does not enforce.

The effect is easy to follow with one value. Suppose some code in the assembly runs ChatPresence.awayConstant = ChatPresence.availableConstant. Today this compiles and succeeds. From then on awayConstant refers to the object with the name AVAILABLE and the ordinal 1, while index 3 of valuesArray still holds the object with the name AWAY and the ordinal 3. Two ways of asking for the same state then give two different objects, and no exception points to the assignment that caused it.

Java enums are normally compared by reference, so such a split would do quiet damage. A comparison against the constant would fail for a value taken from the array, even though both are supposed to mean AWAY. The cure is to declare all seven fields readonly. C# allows a static readonly field to be assigned in the static constructor, which is the only place that needs to do so, and the assignment above becomes a compile error anywhere else.

The second weakness has the same root: nothing in the code holds the states together. The static constructor spells out each name and ordinal by hand, createValues repeats the constants in an order that has to match those ordinals, and __Enum lists the same names again with implicit numbers. The present lists do agree, so no state is wrong today. The agreement rests only on two comments, one in createValues and one above __Enum, and a comment cannot stop a slip.

A slip here would not show up at compile time. If awayConstant and extendedAwayConstant changed places in createValues, index 3 of the array would hold the constant whose ordinal is 4, and index 4 would hold the one whose ordinal is 3. Anyone who uses an ordinal as an index into the result of values() would get the wrong state. A mistyped name in the static constructor would compile just as quietly, and the lookup by exact name would then fail for the correct spelling.

I make __Enum the only definition, because it already holds exactly the two facts that a constant needs, a name and a number. It is also public, so its members have to stay in any case. The alternative of keeping the literals in the static constructor and checking them against __Enum at start-up would retain the duplicate lists and add more code to maintain. Deriving one from the other removes the possibility of a mismatch instead of detecting it.

With that choice, createValues asks System.Enum for all values of __Enum, allocates an array of that length, and stores one new ChatPresence per state at the index given by its number. For __Enum.AWAY, state.ToString() gives "AWAY" and the cast to int gives 3, so the constant is created with the name AWAY and the ordinal 3 and stored at index 3. The present lines produce the same name, ordinal and position, which is the point: the results stay equal and only their source changes.

The order inside the static constructor has to be reversed. Today valuesArray is filled last, because createValues reads the six fields. Afterwards the array comes first, and each field picks its object out of it, for example awayConstant from valuesArray[(int)__Enum.AWAY]. Since the field and the array element are the same reference, identity between them holds by construction. The comments about the order need to say the opposite of what they say now.

I keep the six internal fields with their names and types instead of dropping them in favour of the array. Other code in the assembly may read them, and they carry the Java modifiers that mark them as enum constants. Making them readonly affects only code that writes to them or passes them by ref or out. I expect no such code, but a build of the whole assembly is the way to confirm it, and any failure there would point to exactly the misuse that this change is meant to stop.

The callers that I know of use the public names. UserState starts with ChatPresence.UNAVAILABLE, and the phone server stub passes ChatPresence.AVAILABLE or ChatPresence.UNAVAILABLE to setChatPresence. Those names and their types do not change, so these lines compile as before and receive constants with the same names and ordinals. The private constructor also keeps its string and int parameters, because it simply forwards them to the base class. Only its call site moves, from the static constructor to createValues.

The numbers in __Enum gain a new role, so I write them out as 0 to 5 instead of leaving them implicit. They are the values that the compiler assigns already, so code that stores or casts them sees no difference. Explicit numbers make it plain that reordering the members is harmless while renumbering them is not. The summary above the enum has to change too, since it calls __Enum a mirror of the constants, and after this it is the definition.

There is one rule that the new code still relies on: the numbers must start at 0 and have no gaps or repeats. If somebody gave DO_NOT_DISTURB the number 6, the array would have length 6 and the write to index 6 would throw, so the class would fail to initialise at first use. That is a loud failure and I am content with it. A repeated number is quieter, because one slot would be overwritten and another left null, so the summary states the rule openly.

One detail of naming needs care. ChatPresence derives from java.lang.Enum, while the call that lists the members belongs to System.Enum. I write the latter with its full global::System prefix, in the same way as the file already writes the Java class with global::java, so that a reader does not confuse the two. No new using directive is needed. The extra work of listing the members happens once, when the class is initialised, and its cost for six members is negligible.

A test should pin the visible contract and not the mechanism. It should check that values() returns six non-null entries in the order UNAVAILABLE, AVAILABLE, FREE_FOR_CHAT, AWAY, EXTENDED_AWAY, DO_NOT_DISTURB, and that the ordinal of each entry equals its index. It should also check that each public constant is the same reference as the entry at its ordinal, and that valueOf returns that same object for its name. The protection against reassignment needs no runtime test, because the compiler enforces it.

@@ -1,6 +1,7 @@
 /*
- * Defines six fixed chat presence states as a Java-style enum. The static constructor creates each
- * constant with its name and ordinal, then stores them in ordinal order in a private array.
+ * Defines six fixed chat presence states as a Java-style enum. The nested __Enum is the only place
+ * that lists their names and numbers. The static constructor first fills a private array from it,
+ * with each constant at the index of its ordinal, then sets the read-only fields from that array.
  * values() hands out copies of that array, and valueOf looks a constant up by its exact name.
  * Read-only properties and the nested __Enum give .NET callers the same six states.
  */
@@ -17,25 +18,25 @@
 	public sealed class ChatPresence : global::java.lang.Enum
 	{
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static ChatPresence unavailableConstant;
+		internal static readonly ChatPresence unavailableConstant;
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static ChatPresence availableConstant;
+		internal static readonly ChatPresence availableConstant;
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static ChatPresence freeForChatConstant;
+		internal static readonly ChatPresence freeForChatConstant;
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static ChatPresence awayConstant;
+		internal static readonly ChatPresence awayConstant;
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static ChatPresence extendedAwayConstant;
+		internal static readonly ChatPresence extendedAwayConstant;
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static ChatPresence doNotDisturbConstant;
+		internal static readonly ChatPresence doNotDisturbConstant;
 
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
-		private static ChatPresence[] valuesArray;
+		private static readonly ChatPresence[] valuesArray;
 
 		[SpecialName]
 		public static void InitializeClass()
@@ -51,6 +52,7 @@
 		[LineNumberTable(14)]
 		private ChatPresence(string a, int b) : base(a, b)
 		{
+			// Called only from createValues, which takes the name and the ordinal from __Enum.
 			GC.KeepAlive(this);
 		}
 
@@ -58,17 +60,16 @@
 		[LineNumberTable(14)]
 		private static ChatPresence[] createValues()
 		{
-			// Must run after every constant field is assigned, or the array would capture nulls.
-			// The element order has to match the ordinals 0 to 5 given in the static constructor.
-			return new ChatPresence[]
+			// Creates the one instance of each state. Name, ordinal and array index all come from
+			// the same __Enum member, so they cannot disagree with each other.
+			__Enum[] states = (__Enum[])global::System.Enum.GetValues(typeof(__Enum));
+			ChatPresence[] constants = new ChatPresence[states.Length];
+			foreach (__Enum state in states)
 			{
-				unavailableConstant,
-				availableConstant,
-				freeForChatConstant,
-				awayConstant,
-				extendedAwayConstant,
-				doNotDisturbConstant
-			};
+				int ordinal = (int)state;
+				constants[ordinal] = new ChatPresence(state.ToString(), ordinal);
+			}
+			return constants;
 		}
 
 		[LineNumberTable(14)]
@@ -161,28 +162,32 @@
 		})]
 		static ChatPresence()
 		{
-			unavailableConstant = new ChatPresence("UNAVAILABLE", 0);
-			availableConstant = new ChatPresence("AVAILABLE", 1);
-			freeForChatConstant = new ChatPresence("FREE_FOR_CHAT", 2);
-			awayConstant = new ChatPresence("AWAY", 3);
-			extendedAwayConstant = new ChatPresence("EXTENDED_AWAY", 4);
-			doNotDisturbConstant = new ChatPresence("DO_NOT_DISTURB", 5);
-			// Runs last because createValues reads the six fields assigned just above.
+			// Runs first because the six fields below are read out of this array. Each field
+			// therefore holds the same object as the array does.
 			valuesArray = createValues();
+			unavailableConstant = valuesArray[(int)__Enum.UNAVAILABLE];
+			availableConstant = valuesArray[(int)__Enum.AVAILABLE];
+			freeForChatConstant = valuesArray[(int)__Enum.FREE_FOR_CHAT];
+			awayConstant = valuesArray[(int)__Enum.AWAY];
+			extendedAwayConstant = valuesArray[(int)__Enum.EXTENDED_AWAY];
+			doNotDisturbConstant = valuesArray[(int)__Enum.DO_NOT_DISTURB];
 		}
 
 		/// <summary>
-		/// Plain .NET enum mirroring the constants. Its default numbering of 0 to 5 lines up with
-		/// the ordinals in the static constructor, so AWAY is 3 in both.
+		/// Plain .NET enum that defines the states. createValues gives each constant its name and
+		/// ordinal from here, so AWAY is 3 in both. The numbers must start at 0 and have no gaps
+		/// or repeats, because each one is also an index into the array behind values().
 		/// </summary>
 		[Serializable]
 		[HideFromJava]
 		public enum __Enum
-		{UNAVAILABLE,
-		AVAILABLE,
-		FREE_FOR_CHAT,
-		AWAY,
-		EXTENDED_AWAY,
-		DO_NOT_DISTURB}
+		{
+			UNAVAILABLE = 0,
+			AVAILABLE = 1,
+			FREE_FOR_CHAT = 2,
+			AWAY = 3,
+			EXTENDED_AWAY = 4,
+			DO_NOT_DISTURB = 5
+		}
 	}
 }
